Placing a prop on a player's track does avoidable work every time. The prefab is inspected as a coin, a nitro and a fuel pickup even when the game mode uses all three, and mesh bounds are measured even for props too close to the track to count as far. Make placement cheaper, without changing which props appear or which are marked far.

SpawnProp runs once for each prop placed; the track manager calls it with the prop data, a position and itself, probably many times while a race is under way. It opens with three GetComponent calls on p_prop.Prefab, for RaceCoin, RaceNitro and RaceFuel, and stores the answers as booleans. Those booleans only matter when the game mode lacks the matching kind. In a mode that has race coins, nitros and fuel, all three lookups are paid for and none can cause an early return.

The same pattern shows up in the far check. When the collidable has a MeshRenderer, its bounds are read for every prop, including those placed right beside the track. The test is whether TrackOffset minus half the mesh width exceeds 5. A half width is not negative, so the subtraction can only pull the value down, and an offset of 5 or less can never pass. For those props the bounds read decides nothing.

I want to put the cheap question first in both places. Each drop check asks the mode flags and reaches GetComponent only if the mode would discard that kind. The far check compares the raw offset with 5 and consults the renderer only when that succeeds. I considered remembering each prefab's kind in a dictionary, but that adds state holding on to prefabs and needing a lifetime, while in the common mode the answer is not needed at all. The cost of my order is that the flags are now read for props of any kind; they are probably plain data reads, far cheaper than a component lookup.

Take a nitro prefab in a mode that has coins and nitros but no fuel. Today it costs three lookups and is kept; with the new order it costs one, for RaceFuel, and is still kept. For the far check, an offset of 3 with a half width of 1 gives 2 today, so not far; the new lines reach the same answer from 3 alone. An offset of 7 with a half width of 2.5 still goes through the bounds, gives 4.5 and stays not far, while 9 with 2.5 gives 6.5 and is far both ways.

IsFarFromTrack has to be assigned on every path, including the near one, because spawned instances are probably reused and a stale true would linger. An offset of exactly 5 stays not far, and a collidable without a renderer is still judged on its offset alone. A null Prefab fails at the first lookup today; in a mode that uses everything it would get past these checks and probably fail at the spawn instead, which I accept since such data is broken anyway. A test should pin down that each kind is dropped exactly when its flags are off, with a coin surviving if any one of the three coin flags is on, and that offsets of 5, 7 and 9 with a 2.5 half width come out as not far, not far and far.

@@ -18,22 +18,22 @@
     
     public void SpawnProp(PropData p_prop, Vector3 p_position, TrackManager track)
     {
-        bool propIsCoin = p_prop.Prefab.GetComponent<RaceCoin>() != null;
-        bool propIsNitro = p_prop.Prefab.GetComponent<RaceNitro>() != null;
-        bool propIsFuel = p_prop.Prefab.GetComponent<RaceFuel>() != null;
-
-        if (propIsCoin && 
-            !Branevia.HorizonChase.Data.StaticData.GameModeData.HasRaceCoins && 
-            !Branevia.HorizonChase.Data.StaticData.GameModeData.HasBoostCoins && 
-            !Branevia.HorizonChase.Data.StaticData.GameModeData.HasGoldenCoins)
+        // This runs for every prop placed, so each check asks the game mode first and looks up the
+        // component only when the mode would drop that kind of prop.
+        if (!Branevia.HorizonChase.Data.StaticData.GameModeData.HasRaceCoins &&
+            !Branevia.HorizonChase.Data.StaticData.GameModeData.HasBoostCoins &&
+            !Branevia.HorizonChase.Data.StaticData.GameModeData.HasGoldenCoins &&
+            p_prop.Prefab.GetComponent<RaceCoin>() != null)
         {
             return;
         }
-        if (propIsNitro && !Branevia.HorizonChase.Data.StaticData.GameModeData.HasRaceNitros)
+        if (!Branevia.HorizonChase.Data.StaticData.GameModeData.HasRaceNitros &&
+            p_prop.Prefab.GetComponent<RaceNitro>() != null)
         {
             return;
         }
-        if (propIsFuel && !Branevia.HorizonChase.Data.StaticData.GameModeData.HasRaceFuel)
+        if (!Branevia.HorizonChase.Data.StaticData.GameModeData.HasRaceFuel &&
+            p_prop.Prefab.GetComponent<RaceFuel>() != null)
         {
             return;
         }
@@ -116,17 +116,17 @@
 
         if (collidable != null)
         {
-            if (collidable.MeshRenderer != null)
+            // The inner edge never lies further out than the offset itself, so a prop with an
+            // offset of 5 or less is not far and its mesh bounds need not be read.
+            bool isFar = p_prop.TrackOffset > 5f;
+            if (isFar && collidable.MeshRenderer != null)
             {
-                var p_propHalfMesh = collidable.MeshRenderer.bounds.extents.x;
                 // Far means the prop's inner edge is more than 5 from the track: an offset of 7
                 // with a half width of 2.5 gives 4.5, so the prop is not far.
-                collidable.IsFarFromTrack = (p_prop.TrackOffset - p_propHalfMesh) > 5f;
+                float propHalfMesh = collidable.MeshRenderer.bounds.extents.x;
+                isFar = (p_prop.TrackOffset - propHalfMesh) > 5f;
             }
-            else
-            {
-                collidable.IsFarFromTrack = p_prop.TrackOffset > 5f;
-            }
+            collidable.IsFarFromTrack = isFar;
             
             if (collidable.IsFarFromTrack)
             {
